Bots strafe badly when they fight. The strafe direction is chosen at random in world axes, and it only ever comes out negative or zero. A bot therefore drifts toward world minus-x and minus-z whatever its enemy is doing. A quarter of the time it stands still, and on diagonals it moves faster than its speed allows. It also pays no attention to distance and can grind into a wall at its side.

Combat movement should circle the target player, with the side picked fairly. It should close in when the enemy is far, hold at medium distance and back off when close. A blocked side should be given up, and skill should have some effect.

Today a grounded bot that is shooting starts a repeating invoke of RandomMoveDirection every 2 seconds. Each frame it copies randomMoveDirection into moveDirection and multiplies by currentSpeed. RandomMoveDirection builds the vector from two calls to Random.Range(-1, 1). These are integer overloads with an exclusive upper bound, so each call returns either -1 or 0. There are only four outcomes: (-1,-1), (-1,0), (0,-1) and (0,0). The bot never strafes toward positive world x or z, and one time in four it has no horizontal motion at all.

That is the root of the weakness, but it is not the whole of it. The vector is in world space, so it has no relation to where the enemy stands. A bot fighting someone to its world south-west walks straight at them, and one fighting someone to the north-east backs away, purely because of map orientation. The vector is also never normalized. With the diagonal (-1,-1) and a walkSpeed of, say, 4, moveDirection becomes (-4, -39.2, -4). That is about 5.66 units per second horizontally, faster than walking speed, while (-1,0) gives exactly 4.

The distance bands that run every 10 frames already know how far the enemy is relative to weaponRange. They use that only for stance and fire rate. With range 100, an enemy at 70 gives walking and the slow rate, one at 40 gives crouching, and one at 20 gives walking at the base rate. Movement ignores all of this. A bot standing at 20 units from its enemy is as likely to walk into them as away.

Blocking is the last gap. IsStuck probes 0.8 units along transform.forward, and while shooting the body turns toward targetPosition, which the player search sets to the enemy's position. So the probe looks at the enemy, not along the strafe. A bot that strafes into a wall at its side keeps pushing into it until the next reroll, and the forward probe is usually clear, so the stuck logic never helps.

My plan is to rebuild the strafe every frame relative to the target player. It gets two numbers: a side of -1 or 1, and an advance of 1, 0 or -1. On the flat plane, toward is the unit vector from the bot to targetPlayer with y zeroed, and right is Vector3.Cross(Vector3.up, toward). The direction is right times side plus toward times advance, normalized. For toward (0,0,1), the cross product gives (1,0,0), so side 1 really is the bot's right as seen facing the enemy. Computing this each frame, rather than once per timer tick, keeps the bot circling while either party moves.

Take an example. The bot is at the origin, the enemy is at (0,0,70), and the range is 100, so this is the far band. With side 1 and advance 1 the direction is (0.707, 0, 0.707). At speed 4 the horizontal motion is about (2.83, 2.83), exactly 4 units per second diagonally in and to the right. At 20 units the band is close, the advance is -1, and the bot backs off to one side instead of drifting on a world axis.

RandomMoveDirection keeps its name, because it is invoked by string and that string already appears in the IsInvoking, InvokeRepeating and CancelInvoke calls. It now picks the side with Random.value against 0.5 so both sides are equally likely. It derives the advance from the band. Far closes in three times out of four and otherwise holds, so a far bot does not always charge straight in. Mid holds, and close backs off. The randomMoveDirection field goes away, and the two private floats plus a small private band enum take its place.

The band is stored by the distance-band block, which already decides stance and rate in the same branches. When the band differs from the stored one, the block calls RandomMoveDirection at once. Otherwise a bot that has just drifted inside a quarter of the range would keep closing in for up to a full timer interval. Stance and fire rate stay exactly as they are today.

For blocking, I pull the body of IsStuck out into a private IsBlocked(direction) that keeps the same ignore rules: Terrain, Ignore Stuck, player roots and Asphalt. The distance moves into a constant probeDistance of 0.8. IsStuck becomes a call to IsBlocked with transform.forward, so the public method behaves exactly as before, and the stuck check in Update still reads correctly. The strafe uses IsBlocked along its own direction. If that way is blocked, the side flips and stays flipped until the next reroll. If the flipped direction is also blocked, the bot tries pure advance along toward. If that is zero or blocked too, the horizontal direction is zero and the bot stands and fires. I considered routing a blocked strafe into UnStuck instead, but stuck suspends player searches and sends the bot to RandomTarget goals, which is the wrong response mid-fight to a wall beside it.

Skill now has a role here. The invoke interval becomes strafeInterval divided by skill, with Mathf.Max(1, skill) as a floor. Start sets skill with Random.Range(1, 3), so it is 1 or 2. A skill 2 bot therefore changes direction every second and a skill 1 bot every 2 seconds with the default strafeInterval of 2. strafeInterval is a public field with an initializer, because the scene setup adds the component from code and sets fields on it. A default in the declaration keeps that path working without touching the setup. The interval is read only when the invoke starts, which is fine because skill is fixed after Start.

For the vertical push, the old shooting branch multiplied a -9.8 y by currentSpeed, just as the non-shooting branch does. I build the new moveDirection as the strafe's x and z with -9.8 in y, then scale it by currentSpeed. The grounded downward push is therefore the same as before in both branches.

There are a few edge cases. A destroyed or missing targetPlayer compares equal to null in Unity, so toward falls back to the flat facing. If the bot stands on the enemy's position, toward's squared length is below 0.0001, and the facing is used too. When the bot stops shooting on a grounded frame, besides cancelling the invoke, I reset the side to 1, the advance to 0 and the band to Mid. That way the next fight starts from a neutral choice, and the first band assignment can trigger a reroll. The invoke starts with zero delay, so at worst the first frame of a fight strafes right at the enemy's distance.

Several comments become false and have to change: the file header that says the bot strafes at random, the doc on shooting that speaks of the random strafe, the comment on the strafe timer that names a fixed 2 seconds, the band comment, which should now mention the strafe, and the IsStuck summary.

A test should pin down a few things. Across many rolls, RandomMoveDirection yields both -1 and 1 for the side. The advance is 1 or 0 in the far band, 0 in mid and -1 in close. With an enemy straight ahead on +z, side 1 and advance 0, the direction is (1,0,0). With a wall on that side the direction flips to (-1,0,0). The horizontal speed while shooting never exceeds currentSpeed.

@@ -2,8 +2,9 @@
  * Drives one AI bot from parachute descent through looting to combat, all from Update each frame.
  * Until the Parachute reports landed, the bot steers toward a point near the closest town. After
  * landing, BotState turns the State into speed and capsule height, and the bot moves along its
- * facing or strafes at random while shooting. Every 20 frames an ungeared bot chases the nearest
- * item and the animator is synced with the held weapon. Every 10 frames a geared bot picks the
+ * facing or, while shooting, strafes around its target player, closing in, holding or backing
+ * off by distance. Every 20 frames an ungeared bot chases the nearest item and the animator is
+ * synced with the held weapon. Every 10 frames a geared bot picks the
  * nearest player and sets the weapon's fire state, or heads for the gas. targetPosition is the
  * shared goal that these branches and the invoked timers overwrite.
  */
@@ -20,6 +21,12 @@
     public enum State { Idle, Walking, Running, Crouching, Jumping }
 
     /// <summary>
+    /// Where the target player sits relative to the weapon's range, set by the combat distance
+    /// bands every 10 frames. Far closes in, Mid holds distance and Close backs off while strafing.
+    /// </summary>
+    private enum CombatBand { Far, Mid, Close }
+
+    /// <summary>
     /// Set on grounded frames from injury, shooting and heading angle, and by the combat distance
     /// bands every 10 frames. BotState reads it at the start of the next frame, so speed follows
     /// the choice one frame later.
@@ -66,7 +73,7 @@
 
     /// <summary>
     /// True while a target player is in range and in sight; it switches grounded movement to the
-    /// random strafe.
+    /// strafe around that player.
     /// </summary>
     public bool shooting;
     /// <summary>
@@ -96,9 +103,27 @@
     private float headingAngle;
     private Vector3 moveDirection = Vector3.zero;
     /// <summary>
-    /// Refreshed every 2 seconds by RandomMoveDirection while shooting.
-    /// </summary>
-    private Vector3 randomMoveDirection = Vector3.zero;
+    /// Seconds between strafe choices for a skill 1 bot. Update divides it by skill when the strafe
+    /// timer starts, so a skill 2 bot changes direction twice as often.
+    /// </summary>
+    public float strafeInterval = 2.0f;
+    /// <summary>
+    /// Sideways part of the strafe relative to the target player, -1 for left and 1 for right.
+    /// Picked by RandomMoveDirection and flipped by StrafeDirection when that side is blocked.
+    /// </summary>
+    private float strafeSide = 1;
+    /// <summary>
+    /// Forward part of the strafe toward the target player: 1 closes in, 0 holds and -1 backs off.
+    /// </summary>
+    private float strafeAdvance = 0;
+    /// <summary>
+    /// Band of the last combat distance check; a change rerolls the strafe at once.
+    /// </summary>
+    private CombatBand combatBand = CombatBand.Mid;
+    /// <summary>
+    /// How far IsBlocked probes, along the facing in IsStuck and along the strafe while shooting.
+    /// </summary>
+    private const float probeDistance = 0.8f;
 
     private Bot bot;
     private BotManager botManager;
@@ -182,24 +207,33 @@
             {
                 if (shooting)  // Shooting state movement logic
                 {
-                    // Starts the 2-second strafe timer once; the IsInvoking check keeps later
-                    // frames from stacking more timers.
+                    // Starts the strafe timer once; the IsInvoking check keeps later frames from
+                    // stacking more timers. A skill 2 bot rerolls twice as often as a skill 1 bot.
                     if (!IsInvoking("RandomMoveDirection"))
                     {
-                        InvokeRepeating("RandomMoveDirection", 0.0f, 2.0f);
-                    }
-
-                    moveDirection = randomMoveDirection;
+                        InvokeRepeating("RandomMoveDirection", 0.0f, strafeInterval / Mathf.Max(1, skill));
+                    }
+
+                    // The strafe is rebuilt every frame around the target player, so the bot keeps
+                    // circling as either side moves. The flat direction has unit length, so
+                    // diagonals are no faster than currentSpeed, and y gets the same grounded push
+                    // as the branch below.
+                    Vector3 strafe = StrafeDirection();
+                    moveDirection = new Vector3(strafe.x, -9.8f, strafe.z);
                     moveDirection *= currentSpeed;
                 }
                 else
                 {
-                    // No longer shooting, so the strafe timer stops and movement returns to the
-                    // facing direction.
+                    // No longer shooting, so the strafe timer stops, the next fight starts from a
+                    // neutral choice, and movement returns to the facing direction.
                     if (IsInvoking("RandomMoveDirection"))
                     {
                         CancelInvoke("RandomMoveDirection");
                     }
+
+                    strafeSide = 1;
+                    strafeAdvance = 0;
+                    combatBand = CombatBand.Mid;
 
                     // y is reset to -9.8 each grounded frame before scaling by currentSpeed, so
                     // the downward push does not build up while on the ground.
@@ -377,21 +411,35 @@
                     // Distance bands relative to range set the stance and currentRate, the wait
                     // between shots in NextShoot, so a larger value fires slower. With range 100,
                     // a target at 70 gives walking and 2 to 4 times rateOfFire, at 40 crouching
-                    // and 1 to 2 times, and at 20 walking at the base rate.
+                    // and 1 to 2 times, and at 20 walking at the base rate. The band also steers
+                    // the strafe: at 70 the bot closes in, at 40 it holds and at 20 it backs off.
+                    CombatBand band;
+
                     if (distance > weaponRange / 2)
                     {
                         state = State.Walking;
+                        band = CombatBand.Far;
                         currentWeapon.currentRate = Random.Range(currentWeapon.rateOfFire * 2, currentWeapon.rateOfFire * 4);
                     }
                     else if (distance > weaponRange / 4)
                     {
                         state = State.Crouching;
+                        band = CombatBand.Mid;
                         currentWeapon.currentRate = Random.Range(currentWeapon.rateOfFire, currentWeapon.rateOfFire * 2);
                     }
                     else
                     {
                         state = State.Walking;
+                        band = CombatBand.Close;
                         currentWeapon.currentRate = currentWeapon.rateOfFire;
+                    }
+
+                    // A new band changes whether the strafe closes in, holds or backs off, so the
+                    // choice is redone at once instead of waiting for the next timer tick.
+                    if (band != combatBand)
+                    {
+                        combatBand = band;
+                        RandomMoveDirection();
                     }
 
                     currentWeapon.shooting = true;
@@ -623,12 +671,69 @@
     }
 
     /// <summary>
-    /// Invoked every 2 seconds while shooting; the -9.8 y is the downward push carried into the
-    /// strafe's vertical speed.
+    /// Invoked on the strafe timer while shooting and whenever the combat band changes. Picks the
+    /// side as -1 or 1 with equal odds and the advance from the band: closing in when far, holding
+    /// at mid range and backing off when close. A far bot holds one time in four so it does not
+    /// always rush straight in.
     /// </summary>
     private void RandomMoveDirection()
     {
-        randomMoveDirection = new Vector3(Random.Range(-1, 1), -9.8f, Random.Range(-1, 1));
+        strafeSide = Random.value < 0.5f ? -1 : 1;
+
+        if (combatBand == CombatBand.Far)
+        {
+            strafeAdvance = Random.value < 0.75f ? 1 : 0;
+        }
+        else if (combatBand == CombatBand.Close)
+        {
+            strafeAdvance = -1;
+        }
+        else
+        {
+            strafeAdvance = 0;
+        }
+    }
+
+    /// <summary>
+    /// Turns strafeSide and strafeAdvance into a flat unit direction relative to the target player,
+    /// using the bot's flat facing when there is no target or it stands on the target. A blocked
+    /// side is flipped until the next reroll; if that is blocked too the advance alone is tried,
+    /// and with every way blocked the result is zero so the bot stands and fires.
+    /// </summary>
+    private Vector3 StrafeDirection()
+    {
+        Vector3 toward = targetPlayer != null ? targetPlayer.transform.position - transform.position : transform.forward;
+        toward.y = 0;
+
+        if (toward.sqrMagnitude < 0.0001f)
+        {
+            toward = new Vector3(transform.forward.x, 0, transform.forward.z);
+        }
+
+        toward.Normalize();
+
+        // Facing the target, right points to the bot's right-hand side on the ground plane.
+        Vector3 right = Vector3.Cross(Vector3.up, toward);
+
+        Vector3 direction = (right * strafeSide + toward * strafeAdvance).normalized;
+
+        if (IsBlocked(direction))
+        {
+            strafeSide = -strafeSide;
+            direction = (right * strafeSide + toward * strafeAdvance).normalized;
+        }
+
+        if (IsBlocked(direction))
+        {
+            direction = toward * strafeAdvance;
+        }
+
+        if (direction != Vector3.zero && IsBlocked(direction))
+        {
+            direction = Vector3.zero;
+        }
+
+        return direction;
     }
 
     /// <summary>
@@ -643,15 +748,22 @@
     }
 
     /// <summary>
-    /// Probes 0.8 units straight ahead on layerMask. Terrain, objects tagged Ignore Stuck, player
-    /// hierarchies and an object named Asphalt do not count as blockers.
+    /// Probes probeDistance (0.8 units) straight ahead; IsBlocked decides what counts as a blocker.
     /// </summary>
     public bool IsStuck()
     {
+        return IsBlocked(transform.forward);
+    }
+
+    /// <summary>
+    /// Probes probeDistance units along direction on layerMask. Terrain, objects tagged Ignore
+    /// Stuck, player hierarchies and an object named Asphalt do not count as blockers.
+    /// </summary>
+    private bool IsBlocked(Vector3 direction)
+    {
         RaycastHit hit;
-        Vector3 direction = transform.forward;
-
-        if (Physics.Raycast(transform.position, direction, out hit, 0.8f, layerMask))
+
+        if (Physics.Raycast(transform.position, direction, out hit, probeDistance, layerMask))
         {
             if (hit.transform.tag != "Terrain"
                 && hit.transform.tag != "Ignore Stuck"
